The timed needs-category objective throws away all held time the moment it stops counting. One villager slipping below the target for an instant costs the same as abandoning the goal, which makes long durations brittle and leaves order designers no way to soften them. Let each order choose what an interruption does to the time already held: lose it all, leave it where it stands, or lose it gradually at a configurable rate. While held time survives an interruption, the progress text should show the villager count along with the remaining time. Orders that choose nothing must behave and read exactly as now.

The weak spot is the single assignment to state.complyTime in Update. When state.canCount is true it adds delta, and in every other case it writes 0f. There is nothing between full progress and none, so the length of an interruption does not matter: one update without counting and ten minutes without counting end in the same place.

That is harsh for this particular objective because of what it measures. The amount is a live recount of villagers, and complying is simply whether that recount reaches villagersAmount. Take time 60, villagersAmount 5 and 50 seconds already held. If one villager drops out and canCount is false for a single update with delta 0.5, complyTime goes from 50 to 0 and the player owes the whole minute again. For short durations that is a fair rule, but the longer the duration, the more one flicker costs.

I want this to be a per-order choice and not a new global rule. Some orders are presumably balanced around the strict reset, so the strict reset has to remain what an order gets when it says nothing. Three behaviours cover the useful range: Reset as now, Keep, which freezes the held time, and Drain, which takes it back over time. An enum states that more clearly than a pair of booleans that could contradict each other.

The obvious alternative is a grace period: tolerate a few seconds of interruption, then reset. That needs a second clock recording how long the interruption has lasted. OrdersMonitor keeps a dictionary from ObjectiveState to this logic, so the per-objective progress lives in the state and the logic holds the configuration. A grace clock would belong on ObjectiveState, which means another type and probably the save data. Keep and Drain need only complyTime, which is already there.

I also considered getting by with one number, a drain rate where zero means reset. It is smaller, but zero would then mean the most severe outcome while a tiny positive value would mean almost no loss, and freezing the time could not be expressed at all. With a separate mode, drainRate has one plain meaning: seconds of held time lost per second of interruption, where 1 loses time as fast as it was gained.

The defaults matter because these are serialized public fields. An existing order has no stored value for either one, so it should come up with the initial values, Reset and 1. I give Reset the explicit value zero so that a zeroed field also lands on the old behaviour, and note on the enum that later modes go at the end, since Unity stores enum values as numbers. The Min attribute stops a negative rate from being entered in the inspector, where it would otherwise turn an interruption into progress.

The calculation moves into GetNextComplyTime, which checks canCount first, so the counting path is the same addition in every mode. With the earlier numbers, 50 held and delta 0.5 while not counting, Reset still gives 0, Keep gives 50, and Drain at rate 1 gives 49.5. I keep canCount as the trigger and do not switch to complying, because canCount is what governs counting today and something outside this method probably has its own reasons for clearing it.

Drain needs a floor. With 0.4 seconds held, delta 0.5 and a rate of 2, the plain subtraction gives -0.6, and the player would then have to work off a debt before real progress began. Clamping at zero means the worst result of a long interruption is a fresh start, which is what Reset gives immediately. A rate of 0 in Drain behaves like Keep, which is harmless and follows from the definition.

The progress text has to change too, or the new modes would confuse people. At present any complyTime above zero shows only the remaining time. That works while the clock is running, but with 50 of 60 seconds frozen in Keep mode it would show ten seconds that never go down, and in Drain mode a timer creeping upwards, neither with any hint that villagers are missing. So while held time is interrupted I show the villager range first and the remaining time after it in parentheses; with 4 of 5 villagers, both the shortfall and the ten seconds still needed are there.

The condition for that text deliberately excludes Reset. Under Reset there can be a moment when canCount has already turned false but Update has not yet zeroed complyTime, and today that moment shows the plain timer. HoldsInterruptedTime returns false there, so the text for existing orders does not change even for a frame. It also requires complyTime above zero, so an objective that has fully drained does not get the combined form.

Two things stay outside this change. The localized description probably tells the player nothing about interruptions, and explaining the chosen mode there would need new texts, so designers who pick Keep or Drain may want to mention it in the order itself. I also rely on a newly started objective beginning with complyTime at zero: Reset would clear a leftover value on the first update that does not count, while Keep would preserve it. That still has to be checked where states are created.

Tests should pin the default first: an order with neither field set goes from 50 to 0 on one update that does not count and shows the plain timer whenever complyTime is positive. Then Keep holds 50 across several such updates and resumes to 50.5 on the next counting update of 0.5, Drain gives 49.5 at rate 1, and Drain stops at exactly 0 from 0.4 at rate 2. For the text, I would check that the combined form appears only when canCount is false, time is held and the mode is not Reset. The header comment says the time is zeroed whenever canCount is false, so it has to describe the three modes instead.

@@ -2,7 +2,9 @@
  * Tracks a timed objective: keep at least villagersAmount villagers, each impacted by at least
  * needsAmount needs of one category, for time seconds. The category's needs are looked up once
  * from settings and cached. Update recounts villagers against that cache, sets complying, and
- * advances complyTime only while canCount is true, zeroing it otherwise.
+ * advances complyTime only while canCount is true. While it is false, the interruption mode
+ * decides what happens to the held time: Reset (the default) zeroes it, Keep leaves it as it is,
+ * and Drain takes it back at drainRate.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,22 @@
 [Serializable]
 public class NeedsCategorySatisfiedForTimeLogic : OrderLogic
 {
+	/// <summary>
+	/// What happens to the time already held while the objective is not counting. Unity stores
+	/// the values as numbers, so Reset stays at zero and new modes go at the end.
+	/// </summary>
+	public enum InterruptionMode
+	{
+		/// <summary>All held time is lost at once.</summary>
+		Reset = 0,
+
+		/// <summary>The held time stays as it is until counting resumes.</summary>
+		Keep = 1,
+
+		/// <summary>The held time shrinks at drainRate until counting resumes.</summary>
+		Drain = 2
+	}
+
 	public float time;
 
 	public int needsAmount;
@@ -22,6 +40,18 @@
 	public int villagersAmount;
 
 	public NeedCategoryModel category;
+
+	/// <summary>
+	/// Orders that do not set this lose all held time on any interruption.
+	/// </summary>
+	public InterruptionMode interruption = InterruptionMode.Reset;
+
+	/// <summary>
+	/// Seconds of held time lost per second of interruption. Only read in Drain mode, where 1
+	/// loses time as fast as it was gained.
+	/// </summary>
+	[Min(0f)]
+	public float drainRate = 1f;
 
 	/// <summary>
 	/// Filled lazily by EnsureCache. Unity does not serialize a private field without
@@ -63,6 +93,14 @@
 		{
 			return DoneText;
 		}
+		if (HoldsInterruptedTime(state))
+		{
+			// A timer that stands still or climbs explains nothing by itself, so the villager
+			// count goes first.
+			string range = Serviceable.RichTextService.GetRichRangeText(state.amount, villagersAmount);
+			string timer = Serviceable.RichTextService.GetMinSecTimer(time - state.complyTime);
+			return $"{range} ({timer})";
+		}
 		if (state.complyTime > 0f)
 		{
 			return Serviceable.RichTextService.GetMinSecTimer(time - state.complyTime);
@@ -94,7 +132,7 @@
 		{
 			state.amount = GetCurrentAmount();
 			state.complying = state.amount >= villagersAmount;
-			state.complyTime = (state.canCount ? (state.complyTime + delta) : 0f);
+			state.complyTime = GetNextComplyTime(state, delta);
 		}
 	}
 
@@ -123,6 +161,33 @@
 		return count;
 	}
 
+	private float GetNextComplyTime(ObjectiveState state, float delta)
+	{
+		if (state.canCount)
+		{
+			return state.complyTime + delta;
+		}
+		switch (interruption)
+		{
+			case InterruptionMode.Keep:
+				return state.complyTime;
+			case InterruptionMode.Drain:
+				// Clamped so that a long interruption leaves no debt to work off afterwards.
+				return Mathf.Max(0f, state.complyTime - delta * drainRate);
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// True while time is held but not counting. Never true in Reset mode, where the held time
+	/// is about to be zeroed.
+	/// </summary>
+	private bool HoldsInterruptedTime(ObjectiveState state)
+	{
+		return interruption != InterruptionMode.Reset && !state.canCount && state.complyTime > 0f;
+	}
+
 	private void EnsureCache()
 	{
 		if (needsCache == null)
